Sending a period's fiscal XML and then checking the batches is slower than it needs to be. Every upload and every status query sets up its own connection to the API, uses it for a single request and throws it away, so a filial with hundreds of documents pays for a new TCP and TLS handshake hundreds of times. Consecutive uploads and status queries should be able to reuse an open connection. Each request must still carry the current token and the key of its own filial, and the 90-second timeout, return values, errors and delay between sends must stay as they are.

postXml and confirmacaoEnvio both begin by creating an HttpClient, configure it through DefaultRequestHeaders, send exactly one request and dispose the client in finally. The connection pool belongs to the handler inside the client, so disposing the client gives up the connection as well. The next document or batch starts again with a TCP connect and a TLS negotiation. Both methods handle one document or one batch per call, which makes this the hot path of a run.

The cost grows with the number of requests. With 250 batches to confirm, the present lines build 250 clients and open 250 connections, one after another because each call blocks on .Result. With one client kept for the whole process, the same 250 queries need one connection for as long as the server keeps it open, and a new one only when it has been closed. Uploads behave the same way: two documents sent in a row mean two handshakes today and normally one afterwards.

The direct answer is a static readonly HttpClient used by both methods. The class already keeps its token in a static field, so process-wide state is nothing new here, and SendAsync on HttpClient is safe to call from several threads. The alternative is a client created per run and passed down, but that would add a parameter to postXml and confirmacaoEnvio and to whatever calls them, for little extra benefit. The class comment says the token cache is the only state, so it has to be corrected.

A shared client cannot be configured the way the present code does it. Headers.Add on DefaultRequestHeaders accumulates: with key "K1" for one filial and "K2" for the next, the second request would carry both values under x-integration-key. Authorization is a settable property, so it would be replaced, but two threads could overwrite each other's token. For that reason the token, the key and the Accept header move onto an HttpRequestMessage built for each request. In the example, the first request carries only "K1" and the second only "K2", just as separate clients give today.

That message is built by one small method that both callers use, because the three headers are identical for the POST and the GET. It reads tokenConfig.Token at the moment of the call, and each caller runs getToken first, so a token renewed between two documents is picked up by the next request. Nothing about a filial stays on the client.

The timeout needs care too. HttpClient throws InvalidOperationException if Timeout is assigned after the first request has started, so the 90 seconds go in the field's initializer and are never touched again. The limit still applies to each request separately. BaseAddress can go, because both methods pass an absolute address and it never takes effect.

Cookies are the less obvious difference. A default handler stores Set-Cookie values and sends them back, and today that store dies with each client. On a shared handler, a cookie received while sending for one filial would travel with the next filial's request. I set UseCookies to false, so no reply influences a later request. The only thing lost is a cookie being replayed inside a single call, for instance across a redirect, which I do not expect this API to rely on but which should be checked against it.

Disposal changes shape. The client lives as long as the process, so the Dispose calls in the two finally blocks must go, while BotXmlBLL.delayEnvios stays there and still runs after both success and failure. The request message sits in a using block in each method. In postXml the multipart content is also disposed by its own using and then again by the message, which is harmless. SendAsync with only a message reads the full body before completing, as PostAsync and GetAsync do, so reading result after the GET's using block ends is safe and the connection is already free for the next request.

Two limits remain. If the delay between sends is longer than the server's keep-alive, the connection will be closed between requests and the gain disappears; the delay is probably much shorter, but its configured value is worth checking. On .NET Framework a client handler also defaults to two simultaneous connections per host, so more than two runs in parallel would queue. A single run sends one request at a time and does not reach that limit. I leave the token and activation calls alone, since they are probably rare and have no loop behind them.

A test against a local HTTP listener should pin this down. Two uploads for filiais with keys "K1" and "K2" should arrive on the same connection, each with exactly one x-integration-key value and one bearer token. A reply that sets a cookie should not cause a Cookie header on the next request. A failure status on one upload should still throw ExceptionFP with the response body and leave the next upload working, which shows that the shared client survives an error.

@@ -38,8 +38,8 @@
 namespace BLL.BotXml
 {
     /// <summary>
-    /// Stateless apart from the static token cache, so every member is static and all calls in the
-    /// process share one token.
+    /// Stateless apart from the static token cache and the static batches client, so every member is
+    /// static and all calls in the process share one token.
     /// </summary>
     public class BotXmlDominioBLL
     {
@@ -48,6 +48,16 @@
         /// DominioTokenConfigBLL and replaced by getTokenDominio after each renewal.
         /// </summary>
         private static DominioTokenConfig tokenConfig;
+
+        /// <summary>
+        /// Client shared by every batch upload and status query, so consecutive requests can reuse
+        /// an open connection. It holds no filial data: createBatchesRequest sets the credentials
+        /// on each request. Cookies are off so no reply affects a later request.
+        /// </summary>
+        private static readonly HttpClient batchesClient = new HttpClient(new HttpClientHandler { UseCookies = false })
+        {
+            Timeout = TimeSpan.FromSeconds(90.0)
+        };
 
         #region Methods
 
@@ -462,30 +472,23 @@
         /// <summary>
         /// Uploads one XML of the given tipoEnvio as a multipart batch. On success it appends the
         /// returned batch id to the record's integration data and persists it, then returns 1. Any
-        /// failure is rethrown, and the client is disposed and the send delay applied in every
-        /// case.
+        /// failure is rethrown, and the send delay is applied in every case.
         /// </summary>
         internal static int postXml(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, int tipoEnvio, IProgress<int> progress, bool isManifesto = false)
         {
-            HttpClient httpClient = new HttpClient();
-            HttpClient httpClient2 = httpClient;
             try
             {
                 getToken(configFilial, progress);
                 string url = "https://api.onvio.com.br/dominio/invoice/v3/batches";
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                httpClient2.BaseAddress = new Uri(url);
-                httpClient2.DefaultRequestHeaders.Accept.Clear();
-                httpClient2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenConfig.Token);
-                httpClient2.DefaultRequestHeaders.Add("x-integration-key", configFilial.ConfigIntegracaoDominio.ApiKey);
-                httpClient2.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentType.Json.toStringDescription()));
-                httpClient2.Timeout = TimeSpan.FromSeconds(90.0);
+                using (HttpRequestMessage request = createBatchesRequest(HttpMethod.Post, url, configFilial))
                 using (MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent())
                 {
                     string xmlByTipoEnvio = registro.getXmlByTipoEnvio(tipoEnvio);
                     // ArmazenaArquivoNuvem becomes the boxE flag in the "query" part of the form.
                     addDataEnvio(multipartFormDataContent, xmlByTipoEnvio, registro.getFileName(tipoEnvio, isManifesto), configFilial.ConfigIntegracaoDominio.ArmazenaArquivoNuvem);
-                    HttpResponseMessage result = httpClient2.PostAsync(url, multipartFormDataContent).Result;
+                    request.Content = multipartFormDataContent;
+                    HttpResponseMessage result = batchesClient.SendAsync(request).Result;
                     string result2 = result.Content.ReadAsStringAsync().Result;
                     // In verbose mode the full request XML and the raw response are appended to a
                     // daily file before the status is checked, so failed uploads are logged too.
@@ -525,9 +528,22 @@
             }
             finally
             {
-                httpClient2.Dispose();
                 BotXmlBLL.delayEnvios();
             }
+        }
+
+        /// <summary>
+        /// Builds a request for batchesClient with the current token and the filial's ApiKey. The
+        /// headers go on the request because the client is shared between filiais. Callers must run
+        /// getToken first.
+        /// </summary>
+        private static HttpRequestMessage createBatchesRequest(HttpMethod method, string url, BridgeConfigBotXmlFilial configFilial)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenConfig.Token);
+            request.Headers.Add("x-integration-key", configFilial.ConfigIntegracaoDominio.ApiKey);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentType.Json.toStringDescription()));
+            return request;
         }
 
         /// <summary>
@@ -575,19 +591,17 @@
         /// </summary>
         internal static DominioStatusEnvioViewModel confirmacaoEnvio(BridgeConfigBotXmlFilial configFilial, MovimentoNfeDadoIntegracaoViewModel viewModel, IProgress<int> progress)
         {
-            HttpClient httpClient = new HttpClient();
-            HttpClient httpClient2 = httpClient;
             try
             {
                 getToken(configFilial, progress);
                 string text = "https://api.onvio.com.br/dominio/invoice/v3/batches/";
                 text += viewModel.IdIntegracao;
-                httpClient2.DefaultRequestHeaders.Accept.Clear();
-                httpClient2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenConfig.Token);
-                httpClient2.DefaultRequestHeaders.Add("x-integration-key", configFilial.ConfigIntegracaoDominio.ApiKey);
-                httpClient2.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentType.Json.toStringDescription()));
-                httpClient2.Timeout = TimeSpan.FromSeconds(90.0);
-                HttpResponseMessage result = httpClient2.GetAsync(text).Result;
+                HttpResponseMessage result;
+                using (HttpRequestMessage request = createBatchesRequest(HttpMethod.Get, text, configFilial))
+                {
+                    result = batchesClient.SendAsync(request).Result;
+                }
+
                 string result2 = result.Content.ReadAsStringAsync().Result;
                 if (Login.get.VerboseMode)
                 {
@@ -614,7 +628,6 @@
             }
             finally
             {
-                httpClient2.Dispose();
                 BotXmlBLL.delayEnvios();
             }
         }
